The grid settings dialog applies every change to the canvas as soon as it is made, which is useful as a live preview. Cancel and Escape do not undo that preview. A user who tries a different cell width, height or line colour and then cancels is left with the changed grid, and only IsOkOrCancel records that the dialog was cancelled. Cancel and Escape should put back the width, height and colour that were in effect when the dialog opened and repaint the canvas with them. OK should keep the new values, and a later Cancel should go back to those.

The dialog gives a live preview. Each ValueChanged on the two spin boxes calls ModifyGridSettingsAndRepaintMainForm, and so does a colour picked with btnGridLineColor. That method copies the control values into AppCurrentContext (GridCellsX, GridCellsY, GridLineColor) and invalidates _mainForm. By the time the user presses a button, the context already holds whatever they last tried.

btnCancel_Click and the Escape branch of frmGridSettings_KeyUp only set _isOkOrCancel to false, hide the form and bring the main form to the front. Their comments say so: values already pushed stay in the context. So Cancel behaves almost the same as OK. The only difference is a flag that the canvas does not read when it paints. This is the gap. A dialog with an OK and a Cancel button implies that Cancel leaves things as they were, and here it does not.

Example with the present lines. The context starts at GridCellsX 20, GridCellsY 20 and a grey line colour. The user spins X up to 25, so the context X becomes 25 and the canvas repaints. They then pick red, so the context colour becomes red. They press Cancel. The context still holds 25, 20 and red, and the canvas keeps showing the wider red grid. IsOkOrCancel is false, but nothing in this form acts on that.

With the new lines, the same sequence ends with the spin boxes back at 20 and 20, the colour button grey again, and the context holding 20, 20 and grey. The main form is invalidated, so the canvas repaints with the original grid. If the user presses OK instead, the context keeps 25, 20 and red exactly as today. Those values also become the new baseline, so a later change followed by Cancel returns to 25, 20 and red rather than to the first values.

To restore anything I need to know what the values were before editing started. InitializeForm is the natural place to record them, because it already loads the controls from the context. I record them right after the three assignments, while _preventModifyGridSettingsAndRepaintMainForm is still true, from the controls rather than from the context. That way the stored values are exactly what the spin boxes accepted, converted with Convert.ToInt32 in the same way ModifyGridSettingsAndRepaintMainForm already does it. I also avoid assuming the exact type of the context properties.

If a context value is out of the spin box range, the assignment throws before the snapshot is taken. The catch then returns false, so the form is not meant to be shown and the missing snapshot does not matter.

The snapshot lives in three private fields next to _mainForm, in their own region, matching how the file groups its other state. A small private helper, StoreOriginalGridSettings, fills them from the controls. InitializeForm calls it, and btnOK_Click calls it after its final push. Refreshing on OK covers the case where the caller shows the hidden dialog again without calling InitializeForm. I expect the caller probably re-initializes each time, but refreshing on OK is cheap and makes the baseline correct either way.

The restoring side is a second private helper, RestoreOriginalGridSettings. It first puts the stored values back into the controls. Setting txtDistanceBetweenCellsX.Value and txtDistanceBetweenCellsY.Value raises ValueChanged, and each of those calls would reach ModifyGridSettingsAndRepaintMainForm. The first call would write a half-restored state, with X original and Y still edited, and repaint the main form for it. So I set _preventModifyGridSettingsAndRepaintMainForm to true around those assignments, as InitializeForm already does, and clear it in a finally so a failure cannot leave the dialog permanently unable to push changes. After that, the helper writes the three stored values into AppCurrentContext directly and calls _mainForm.Invalidate() once, so the canvas repaints a single time with the complete original state.

I considered a simpler approach: restore only the controls with the guard off, and let the ValueChanged handlers push the values. That repaints up to twice. The colour is not covered, because assigning BackColor raises no event that this file handles. The result would also depend on which controls happen to change. Writing the context explicitly is clearer and does not depend on event order.

Another option would be to stop pushing live and apply only on OK. That removes the preview the class comment describes as intended, and btnGridLineColor_Click explicitly pushes the colour so the canvas updates while the dialog is open. Keeping the preview and adding a revert is the smaller change, and it is the one users would expect.

Both Cancel and Escape call the restore before hiding. Escape keeps the order it has now: flag false, then restore, then Hide and BringToFront. Its summary says it acts like Cancel, and that remains true. OK still calls ModifyGridSettingsAndRepaintMainForm first, so the context ends up with the final control values as today, and then takes the new snapshot. IsOkOrCancel keeps exactly its current meaning, and GridCellsX, GridCellsY and LineColor still read the controls. After a Cancel those properties now return the restored values instead of the abandoned ones, which is consistent with what the canvas shows. A caller that reads them after Cancel sees a difference, and I name that in the task through the restored width, height and colour.

A few cases need care. If the user cancels without changing anything, the restore writes the same values back. The spin box setters do not fire when the value is unchanged, and the only visible effect is one extra invalidate of the main form, which is harmless. If the user picks black, btnGridLineColor_Click keeps it as a real choice when the error number is 0, and Cancel still returns to the original colour, which is correct. A cancelled colour dialog changes nothing, so the snapshot is unaffected.

Comments that become false have to be mended. These are the class header sentence saying OK, Cancel and Escape only hide the form, the summary on btnCancel_Click saying pushed values stay in the context, and the OK summary, which should mention the new baseline. The other comments still hold.

A test should pin down several things. With the context at 20, 20 and grey, changing X to 25 and the colour to red and then pressing Cancel leaves the context at 20, 20 and grey and the controls at the same values. Pressing OK instead leaves 25, 20 and red. After an OK with those values, a change of Y to 30 followed by Escape returns the context to 25, 20 and red. A test should also check that after a Cancel a further spin box change still reaches the context, which proves the guard flag was cleared.

@@ -4,7 +4,9 @@
  * form is shown: it copies the current context values into the controls and stores the main form
  * that is later repainted. Each change to a spin box, and each colour chosen with the colour
  * button, writes all three values back into the context and invalidates the main form, so the
- * canvas updates while the dialog is open. OK, Cancel and Escape only hide the form, and
+ * canvas updates while the dialog is open. OK keeps the values and makes them the new baseline;
+ * Cancel and Escape put back the values that were in effect when the dialog was initialized (or
+ * last confirmed with OK) and repaint the main form with them. All three then hide the form, and
  * IsOkOrCancel records whether OK was used.
  */
 using System;
@@ -20,6 +22,13 @@
         bool _isOkOrCancel;
         frmPointsOnACanvas _mainForm;
 
+        #region Values in effect when the dialog was initialized (or last confirmed with OK), restored by Cancel and Escape
+        int _originalGridCellsX;
+        int _originalGridCellsY;
+        Color _originalGridLineColor;
+
+        #endregion
+
         #region Code added to prevent modifying the cell X and Y while initialzing this form, because the main form will be repainted
         //(messing with the settings of the canvas while initializing the main form) thus destroying the main form
         bool _preventModifyGridSettingsAndRepaintMainForm = false;
@@ -51,6 +60,9 @@
                 txtDistanceBetweenCellsY.Value = AppCurrentContext.GetInstance().GridCellsY;
                 this.btnGridLineColor.BackColor = AppCurrentContext.GetInstance().GridLineColor;
 
+                // Remember what was loaded so that Cancel and Escape can go back to it.
+                StoreOriginalGridSettings();
+
                 _preventModifyGridSettingsAndRepaintMainForm = false;
 
                 this.toolTip1.Active = AppCurrentContext.GetInstance().EnableQuickTooltips;
@@ -77,6 +89,7 @@
             if (e.KeyCode == Keys.Escape)
             {
                 _isOkOrCancel = false;
+                RestoreOriginalGridSettings();
                 this.Hide();
                 _mainForm.BringToFront();
             }
@@ -84,11 +97,13 @@
 
         /// <summary>
         /// Pushes the current values once more, even if they were already applied as they changed,
-        /// and then hides the form rather than closing it.
+        /// keeps them as the values a later Cancel goes back to, and then hides the form rather
+        /// than closing it.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             ModifyGridSettingsAndRepaintMainForm();
+            StoreOriginalGridSettings();
 
             _isOkOrCancel = true;
             this.Hide();
@@ -97,12 +112,15 @@
 
 
         /// <summary>
-        /// Values already pushed by the spin boxes or the colour button stay in the context; only
-        /// IsOkOrCancel records that the dialog was cancelled.
+        /// Undoes the values pushed by the spin boxes or the colour button: the controls and the
+        /// context go back to the values in effect when the dialog was initialized (or last
+        /// confirmed with OK), and the main form is repainted with them. IsOkOrCancel records
+        /// that the dialog was cancelled.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             _isOkOrCancel = false;
+            RestoreOriginalGridSettings();
             this.Hide();
             _mainForm.BringToFront();
         }
@@ -140,6 +158,46 @@
                 //Now, repaint the main form to update the grid
                 _mainForm.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Remembers the width, height and colour currently shown in the controls as the values
+        /// that Cancel and Escape go back to.
+        /// </summary>
+        private void StoreOriginalGridSettings()
+        {
+            _originalGridCellsX = Convert.ToInt32(this.txtDistanceBetweenCellsX.Value);
+            _originalGridCellsY = Convert.ToInt32(this.txtDistanceBetweenCellsY.Value);
+            _originalGridLineColor = this.btnGridLineColor.BackColor;
+        }
+
+        /// <summary>
+        /// Puts the remembered width, height and colour back into the controls and the context,
+        /// then repaints the main form once so the canvas shows them again.
+        /// </summary>
+        private void RestoreOriginalGridSettings()
+        {
+            // Setting the spin box values raises ValueChanged; keep those calls from pushing a
+            // half-restored state to the context and repainting the main form for it.
+            _preventModifyGridSettingsAndRepaintMainForm = true;
+            try
+            {
+                txtDistanceBetweenCellsX.Value = _originalGridCellsX;
+                txtDistanceBetweenCellsY.Value = _originalGridCellsY;
+                this.btnGridLineColor.BackColor = _originalGridLineColor;
+            }
+            finally
+            {
+                _preventModifyGridSettingsAndRepaintMainForm = false;
+            }
+
+            //Put the primary cell data back in our app context structure
+            AppCurrentContext.GetInstance().GridCellsX = _originalGridCellsX;
+            AppCurrentContext.GetInstance().GridCellsY = _originalGridCellsY;
+            AppCurrentContext.GetInstance().GridLineColor = _originalGridLineColor;
+
+            //Now, repaint the main form to show the original grid
+            _mainForm.Invalidate();
         }
 
         private void txtDistanceBetweenCellsX_ValueChanged(object sender, EventArgs e)
